Loading a game info reply with many records is slower than it needs to be. The number of records is read before the first one, yet the list still grows step by step as they arrive, allocating and copying its storage repeatedly. Large replies should load without that repeated regrowth. The loaded records, their order, the byte layout and the handling of odd counts must stay the same.

Load reads gameInfoList_Length from the stream, clears gameInfoList and then calls Add once per record. On a fresh list, Add has no idea how many records follow, so the list starts with a small backing array and doubles it each time it fills. The count that would make this unnecessary is already in a local variable, and only the loop condition uses it. The cost falls on every reply object that is loaded for the first time. Clear keeps the backing array, so an object that is loaded again only pays when the new reply exceeds the capacity it already has.

Take a count of 300 on an empty list. With the usual growth of List, the present code allocates arrays of 4, 8, 16 and so on up to 512, which is eight allocations, and it copies 508 references along the way. If the capacity is set before the loop, there is one array of 300 slots and nothing to copy. The GameInfo objects themselves cost the same either way, so the gain is limited to the list storage.

I could also avoid allocations by loading into the GameInfo objects from the previous load. I reject that, because a caller may still hold those objects, and whether loading overwrites every field of a GameInfo would still have to be checked. Setting the capacity changes neither the identity nor the contents of the records. It has to happen after Clear, because setting Capacity on a list that still holds entries would copy them into the new array just before they are dropped.

The count cannot go into Capacity unchecked. A count of -1 makes the loop run zero times today, whereas assigning -1 to Capacity would throw. A very large count in a truncated stream today allocates only as records are read, and reserving all of it would request a huge array first. I therefore reserve at most 4096 slots and only ever raise the capacity. With -1 or 0 the comparison is false and nothing happens. With 5000, the list starts at 4096 and doubles once to 8192, where the present code needs twelve arrays. The loop still runs to the full count, so the limit affects only the reservation and never the number of records loaded.

The one difference a caller could observe is the Capacity of gameInfoList after a load, for example 300 instead of 512. Tests should pin down that records come back in order for counts of 0, 3 and something above 4096, that a negative count still yields an empty list, and that a second load into the same object leaves only the new records. A check that Capacity equals 300 after loading 300 records into a fresh object would cover the reservation itself.

@@ -83,11 +83,33 @@
             int gameInfoList_Length = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
             // Load rebuilds the list from scratch, so entries from an earlier load do not survive.
             this.gameInfoList.Clear();
+            // Reserve only after Clear, so that no old entries are copied into the new storage.
+            ReserveGameInfoList(gameInfoList_Length);
             for(int i=0;i<gameInfoList_Length;++i)
             {
                 GameInfo tmp = new GameInfo();
                 XDR.Translator.Serializer.LoadMessage(stream, tmp);
                 this.gameInfoList.Add(tmp);
+            }
+        }
+
+        // Most slots that Load reserves before it has read any record. A longer list is still
+        // loaded in full, it just grows in the usual way beyond this point. The limit keeps a
+        // wrong count in the stream from allocating a huge array up front.
+        const int nMaxReservedGameInfo = 4096;
+
+        /// <summary>
+        /// Makes room in gameInfoList for the announced number of records, so that adding them
+        /// one by one does not reallocate and copy the storage again and again. The capacity is
+        /// only ever raised, so a list that is already large enough keeps its storage, and a zero
+        /// or negative count changes nothing.
+        /// </summary>
+        void ReserveGameInfoList(int recordCount)
+        {
+            int wantedCapacity = System.Math.Min(recordCount, nMaxReservedGameInfo);
+            if(gameInfoList.Capacity < wantedCapacity)
+            {
+                gameInfoList.Capacity = wantedCapacity;
             }
         }
 
